When a player has used up every copy of a trap, its entry in the builder's menu looks just like one that still has stock, apart from the digits in the counter. Make the counter of a used-up trap stand out in its own colour, adjustable per entry in the inspector, and return to its usual colour once copies are available again.

The `CurrentValue` setter stores the number and rewrites `counter.text`, and that is all the feedback an entry gives. With `maxValue` at 5, going from 1 to 0 changes the text from "1/5" to "0/5" and leaves the colour alone. In a menu full of small counters that is easy to miss, and a builder has to read each fraction to learn which traps are spent.

The setter is the right place to react, because every change of the remaining amount that refreshes the text already passes through it. Polling the value each frame would do the same job later and more often, and asking whoever sets the value to recolour the text as well would spread one rule over several places. I keep the rule in a small private method, `UpdateCounterColor`, called right after the text is written. I limit the effect to the counter: the setter touches only that component today, so code that sets a value needs no other reference assigned than before. The menu also changes the background sprite and fades the trap name, so tinting either of those would risk fighting with it.

The usual colour needs some care. A second public field for it would default to some fixed value and could override whatever the prefab's text is styled with. Reading it in `Awake` is no better, since an entry can be created with `AddComponent`, and `counter` is then still unassigned at that moment. So I read `counter.color` at the moment the entry becomes depleted, and put it back when stock returns. A flag, `_isDepleted`, makes sure this happens only on a real transition; without it, setting 0 twice would store the depleted colour as the normal one and the counter would stay red for good.

For an entry with `maxValue` 5 and a white counter, setting 0 now gives "0/5" in `depletedCounterColor`. Setting 0 again changes nothing further, and setting 1 gives "1/5" in white. An entry that only ever holds positive values never has its colour touched. I treat anything at or below zero as depleted, so a negative value, which the setter accepts, is coloured too. An entry whose amount is zero from the start also counts as used up, which seems right for "0/0". One limit remains: if something else recolours the counter while it is depleted, that colour is lost on restore. I accept that, though it is worth checking that no other script does so.

The new colour is a public field with an initializer, in line with the other inspector fields here, so existing prefabs should pick up the reddish default without being re-saved. A test should set 1, 0, 0, 2 in turn and check the text and colour after each step, with a counter that starts in a colour other than white, so that a hard-coded restore would fail.

@@ -25,6 +25,9 @@
         public TMP_Text trapName;
         public TMP_Text counter;
 
+        [Tooltip("Color of the counter while no copies of the trap remain.")]
+        public Color depletedCounterColor = new Color(0.85f, 0.25f, 0.25f);
+
         public bool pleaseKillMe;
 
         public GameObject trapPrefab;
@@ -33,9 +36,12 @@
         public int maxValue;
 
         private int _currentValue;
+        private bool _isDepleted;
+        private Color _normalCounterColor;
 
         /// <summary>
         /// The setter also rewrites the counter; for example 3 with maxValue 5 shows "3/5".
+        /// At zero or below the counter takes depletedCounterColor until the value is positive again.
         /// </summary>
         public int CurrentValue
         {
@@ -44,7 +50,28 @@
             {
                 _currentValue = value;
                 counter.text = _currentValue + "/" + maxValue;
+                UpdateCounterColor();
             }
+        }
+
+        private void UpdateCounterColor()
+        {
+            bool depleted = _currentValue <= 0;
+            // Only transitions count, otherwise the depleted color would be remembered as the normal one.
+            if (depleted == _isDepleted) return;
+
+            if (depleted)
+            {
+                // Read here and not in Awake, where counter may not be assigned yet.
+                _normalCounterColor = counter.color;
+                counter.color = depletedCounterColor;
+            }
+            else
+            {
+                counter.color = _normalCounterColor;
+            }
+
+            _isDepleted = depleted;
         }
 
         public void InitializeValues(GameObject prefab, Texture2D texture, string trapName, int amount, bool activeTrap, bool linkableTrap)
